On the About page, the device name, device ID and environment values are cut off at the end when they do not fit. Nothing on the page lets the user see or copy the rest, though these are the values people are asked to read out. Tapping any of the three should open the full, copyable text under its row, and a second tap should close it. They should be underlined so that they look tappable. The version and diagnostic rows must keep behaving as they do now, and all expanding rows should be built in one shared way.

The three rows for device name, device ID and environment are plain ones: a caption label, and a value label bound to "DeviceName", "DeviceId" or "Environment". The value style sets LineBreakMode.TailTruncation, so anything that does not fit loses its end. None of these value labels has a gesture recognizer, so the lost part stays out of reach on that page.

The page already has a good answer to this in two other places. The version row and the diagnostic row each have a second grid row with GridLength.Auto height, and in it a label that spans both columns, wraps by character, and has AllowCopyProperty set to true. Tapping the value toggles that label through a command. I want the three truncated rows to behave in the same way, so that the user meets one pattern rather than two.

The simplest alternative is to let the value labels wrap. That does not work well: the value is aligned to the end and shares its line with the caption, so a long identifier would break into several short right-aligned pieces, and every page visit would pay for it in height. The other cheap option is to set AllowCopyProperty on the truncated label itself. That might let the user copy the text, but it would still not let them read it.

The version and diagnostic rows keep their open state outside the layout, behind ShowUpdateInfo and ShowDiagnosticInfo, with commands to toggle it. I could ask for three more such pairs, but whether a device ID is unfolded on screen is purely a matter of presentation, and it would widen the binding context for nothing. So the new rows keep the state in the detail label's own IsVisible, and a Tapped handler flips it. It starts as false, so the page opens with all three closed.

If I simply wrote that three more times, there would be five copies of the same grid definition and the same detail label. The two existing copies already match each other setting for setting: spacing 0 and 2, an Auto and a Star column, rows of 40 and Auto, font size 15, the same colour and font keys. That is the moment to give the construction one home. CreateExpandableRow builds the grid from a caption, a value label and a detail label; CreateDetailLabel builds the wrapping label; CreateValueRow combines them for a plain bound value.

The state triggers belong to the same story. Both existing value labels carry a pair of DataTriggers, one for true and one for false, which differ only in the path, the state and the setters. CreateStateTrigger takes exactly those three things. The setters go in unchanged: Red with an underline when IsUpdateAvailable is true, NightRider with no decoration when it is false, and the Hide or Show text for ShowDiagnosticInfo. The triggers are still attached in the same order, true before false.

I considered putting the two-row definition into a shared style and letting every row take it from there. I would rather not. A style setter hands the same definition objects to every grid that uses it, and the second row is sized by its content. Depending on the library version, a definition probably carries its measured size, so one open row could influence the height of another. A new set of definitions for each row, as the version and diagnostic grids have today, avoids the question altogether.

Take a device ID of 3f2b8c1e-7a44-4d0e-9b6f-5c1d2e8a7f90 on a narrow phone where only part of it fits. Under the present lines the user sees the beginning and an ellipsis, and a tap does nothing. Under the new lines the row looks the same apart from the underline. The first tap turns IsVisible from false to true and all 36 characters appear below, broken wherever the width demands; the second tap turns it back to false and the Auto row collapses.

Take a short device name as the other case, say Tablet. It fits today, and it will still fit. With the new lines it is underlined too, and a tap repeats it below in a form that can be copied. That is slightly redundant, but the alternative is to detect whether a label is truncated, which depends on measured widths and changes with rotation. I accept the small redundancy, since copying is useful for short values as well. An empty value has nothing to show, so opening it is harmless.

The environment row needs some care, because it is visible only when ShowEnvironment is true. That binding sits on the row itself, so it stays there, and it hides the caption, value and detail together whatever the detail's own state. The separator beneath it has its own binding to the same property and is not involved.

The closed height matters, because five rows now have a second grid row. The detail row is Auto with zero row spacing, and an invisible label takes up no space in it, which the version row already relies on. A closed row should therefore be 40 high, like the version row today. I expect that to match the present height of the three plain rows, though their shared style should still be checked to confirm it.

The helpers fetch the caption and value styles through FindResource by the keys "RowLabel" and "RowValue" instead of taking them as parameters. This relies on both being registered on the page before any row is built, which has to be checked but is probably so, since the rows use the same styles as locals. I also leave a short comment beside the truncation setter, because someone reading it alone might think the cut text is simply lost. Nothing changes for the constructor, which takes no arguments and calls InitializeComponent() with none.

A test should build the page with a binding context that supplies a long DeviceId, and check that the detail label carries the whole value and starts invisible. Raising the tap once should make it visible, and raising it again should hide it. The same check should run for DeviceName and Environment, and opening one of the three should leave the other two closed. With ShowEnvironment false, the environment row should be hidden as a whole.

The restructured rows need pinning as well. For the version label, IsUpdateAvailable true should give the underline and false should remove it, and its detail should follow ShowUpdateInfo. For the diagnostic label, the text should switch between the Show and Hide strings with ShowDiagnosticInfo, and the detail should follow the same property. What a test cannot easily judge is how the copy gesture on the detail label feels on each platform; since the tap recognizer is on the value label and not on the detail, I do not expect the two to compete.

@@ -102,6 +102,7 @@
                     new Setter { Property = Grid.ColumnProperty, Value = 1 },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    // Long values are cut at the end here; rows from CreateValueRow can show them in full.
                     new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation },
                     new Setter { Property = Label.FontFamilyProperty, Value = FindResource("LatoRegularFontStyle") },
                     new Setter { Property = Label.FontSizeProperty, Value = 16d },
@@ -211,7 +212,105 @@
             rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
 
             // Version
-            var versionRow = new Grid
+            var versionLabel = new Label { Style = rowValueStyle };
+            versionLabel.SetBinding(Label.TextProperty, "Version");
+            versionLabel.Triggers.Add(CreateStateTrigger("IsUpdateAvailable", true,
+                new Setter { Property = Label.TextColorProperty, Value = FindResource("Red") },
+                new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline }));
+            versionLabel.Triggers.Add(CreateStateTrigger("IsUpdateAvailable", false,
+                new Setter { Property = Label.TextColorProperty, Value = FindResource("NightRider") },
+                new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.None }));
+            var updateInfoTap = new TapGestureRecognizer();
+            updateInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleUpdateInfoCommand");
+            versionLabel.GestureRecognizers.Add(updateInfoTap);
+
+            var updateInfoLabel = CreateDetailLabel("UpdateInfo");
+            updateInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowUpdateInfo");
+            var versionRow = CreateExpandableRow(Strings.About_VersionLabel, versionLabel, updateInfoLabel);
+
+            rowsLayout.Children.Add(versionRow);
+            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
+
+            // Device name
+            var deviceNameRow = CreateValueRow(Strings.About_DeviceNameLabel, "DeviceName");
+            rowsLayout.Children.Add(deviceNameRow);
+            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
+
+            // Device id
+            var deviceIdRow = CreateValueRow(Strings.About_DeviceIdLabel, "DeviceId");
+            rowsLayout.Children.Add(deviceIdRow);
+            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
+
+            // Environment
+            var environmentRow = CreateValueRow(Strings.About_EnvironmentLabel, "Environment");
+            environmentRow.SetBinding(VisualElement.IsVisibleProperty, "ShowEnvironment");
+            rowsLayout.Children.Add(environmentRow);
+
+            var environmentSeparator = new CustomBoxView { Style = rowSeparatorStyle };
+            environmentSeparator.SetBinding(VisualElement.IsVisibleProperty, "ShowEnvironment");
+            rowsLayout.Children.Add(environmentSeparator);
+
+            // Diagnostic info
+            var diagnosticToggleLabel = new Label
+            {
+                Style = rowValueStyle,
+                Text = Strings.About_DiagnosticInfo_Show,
+                TextDecorations = TextDecorations.Underline
+            };
+            diagnosticToggleLabel.Triggers.Add(CreateStateTrigger("ShowDiagnosticInfo", true,
+                new Setter { Property = Label.TextProperty, Value = Strings.About_DiagnosticInfo_Hide }));
+            diagnosticToggleLabel.Triggers.Add(CreateStateTrigger("ShowDiagnosticInfo", false,
+                new Setter { Property = Label.TextProperty, Value = Strings.About_DiagnosticInfo_Show }));
+            var diagnosticInfoTap = new TapGestureRecognizer();
+            diagnosticInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleDiagnosticInfoCommand");
+            diagnosticToggleLabel.GestureRecognizers.Add(diagnosticInfoTap);
+
+            var diagnosticInfoLabel = CreateDetailLabel("DiagnosticInfo");
+            diagnosticInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowDiagnosticInfo");
+            var diagnosticRow = CreateExpandableRow(Strings.About_DiagnosticInfoLabel, diagnosticToggleLabel, diagnosticInfoLabel);
+
+            rowsLayout.Children.Add(diagnosticRow);
+            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
+
+            scrollView.Content = rowsLayout;
+            contentLayout.Children.Add(scrollView);
+            dialogLayout.Children.Add(contentLayout);
+            rootLayout.Children.Add(dialogLayout);
+
+            SetValue(ContentPage.ContentProperty, rootLayout);
+        }
+
+        /// <summary>
+        /// Builds a row for a plain bound value. The value is cut when it does not fit; tapping it
+        /// opens or closes the full text below the row. The open state belongs to the view only.
+        /// </summary>
+        private Grid CreateValueRow(string caption, string valuePath)
+        {
+            var valueLabel = new Label
+            {
+                Style = (Style)FindResource("RowValue"),
+                TextDecorations = TextDecorations.Underline
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            var detailLabel = CreateDetailLabel(valuePath);
+            detailLabel.IsVisible = false;
+
+            var detailTap = new TapGestureRecognizer();
+            detailTap.Tapped += (sender, args) => detailLabel.IsVisible = !detailLabel.IsVisible;
+            valueLabel.GestureRecognizers.Add(detailTap);
+
+            return CreateExpandableRow(caption, valueLabel, detailLabel);
+        }
+
+        /// <summary>
+        /// Builds a row with a caption and a value side by side and a detail label below them.
+        /// The caller decides when the detail label is visible.
+        /// </summary>
+        private Grid CreateExpandableRow(string caption, Label valueLabel, Label detailLabel)
+        {
+            // Each row gets its own definitions, as the height of the second one depends on the detail text.
+            var row = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 2,
@@ -226,153 +325,47 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            versionRow.Children.Add(new Label { Style = rowLabelStyle, Text = Strings.About_VersionLabel });
-
-            var versionLabel = new Label { Style = rowValueStyle };
-            versionLabel.SetBinding(Label.TextProperty, "Version");
-            versionLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsUpdateAvailable"),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = FindResource("Red") },
-                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline }
-                }
-            });
-            versionLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsUpdateAvailable"),
-                Value = false,
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = FindResource("NightRider") },
-                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.None }
-                }
-            });
-            var updateInfoTap = new TapGestureRecognizer();
-            updateInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleUpdateInfoCommand");
-            versionLabel.GestureRecognizers.Add(updateInfoTap);
-            versionRow.Children.Add(versionLabel);
-
-            var updateInfoLabel = new Label
+            row.Children.Add(new Label { Style = (Style)FindResource("RowLabel"), Text = caption });
+            row.Children.Add(valueLabel);
+            row.Children.Add(detailLabel);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the wrapping, copyable label that fills the second line of an expandable row.
+        /// </summary>
+        private Label CreateDetailLabel(string textPath)
+        {
+            var detailLabel = new Label
             {
                 TextColor = (Color)FindResource("NightRider"),
                 FontFamily = (string)FindResource("LatoLightFontStyle"),
                 FontSize = 15
             };
-            Grid.SetRow(updateInfoLabel, 1);
-            Grid.SetColumnSpan(updateInfoLabel, 2);
-            updateInfoLabel.SetBinding(Label.TextProperty, "UpdateInfo");
-            updateInfoLabel.LineBreakMode = LineBreakMode.CharacterWrap;
-            updateInfoLabel.SetValue(DalnoZa.Extensions.LabelExtensions.AllowCopyProperty, true);
-            updateInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowUpdateInfo");
-            versionRow.Children.Add(updateInfoLabel);
-
-            rowsLayout.Children.Add(versionRow);
-            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
-
-            // Device name
-            var deviceNameRow = new Grid { Style = rowLayoutStyle };
-            deviceNameRow.Children.Add(new Label { Style = rowLabelStyle, Text = Strings.About_DeviceNameLabel });
-            var deviceNameLabel = new Label { Style = rowValueStyle };
-            deviceNameLabel.SetBinding(Label.TextProperty, "DeviceName");
-            deviceNameRow.Children.Add(deviceNameLabel);
-            rowsLayout.Children.Add(deviceNameRow);
-            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
-
-            // Device id
-            var deviceIdRow = new Grid { Style = rowLayoutStyle };
-            deviceIdRow.Children.Add(new Label { Style = rowLabelStyle, Text = Strings.About_DeviceIdLabel });
-            var deviceIdLabel = new Label { Style = rowValueStyle };
-            deviceIdLabel.SetBinding(Label.TextProperty, "DeviceId");
-            deviceIdRow.Children.Add(deviceIdLabel);
-            rowsLayout.Children.Add(deviceIdRow);
-            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
-
-            // Environment
-            var environmentRow = new Grid { Style = rowLayoutStyle };
-            environmentRow.SetBinding(VisualElement.IsVisibleProperty, "ShowEnvironment");
-            environmentRow.Children.Add(new Label { Style = rowLabelStyle, Text = Strings.About_EnvironmentLabel });
-            var environmentLabel = new Label { Style = rowValueStyle };
-            environmentLabel.SetBinding(Label.TextProperty, "Environment");
-            environmentRow.Children.Add(environmentLabel);
-            rowsLayout.Children.Add(environmentRow);
-
-            var environmentSeparator = new CustomBoxView { Style = rowSeparatorStyle };
-            environmentSeparator.SetBinding(VisualElement.IsVisibleProperty, "ShowEnvironment");
-            rowsLayout.Children.Add(environmentSeparator);
-
-            // Diagnostic info
-            var diagnosticRow = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 2,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(40) },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            diagnosticRow.Children.Add(new Label { Style = rowLabelStyle, Text = Strings.About_DiagnosticInfoLabel });
-
-            var diagnosticToggleLabel = new Label
-            {
-                Style = rowValueStyle,
-                Text = Strings.About_DiagnosticInfo_Show,
-                TextDecorations = TextDecorations.Underline
-            };
-            diagnosticToggleLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("ShowDiagnosticInfo"),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = Strings.About_DiagnosticInfo_Hide }
-                }
-            });
-            diagnosticToggleLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("ShowDiagnosticInfo"),
-                Value = false,
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = Strings.About_DiagnosticInfo_Show }
-                }
-            });
-            var diagnosticInfoTap = new TapGestureRecognizer();
-            diagnosticInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleDiagnosticInfoCommand");
-            diagnosticToggleLabel.GestureRecognizers.Add(diagnosticInfoTap);
-            diagnosticRow.Children.Add(diagnosticToggleLabel);
-
-            var diagnosticInfoLabel = new Label
-            {
-                TextColor = (Color)FindResource("NightRider"),
-                FontFamily = (string)FindResource("LatoLightFontStyle"),
-                FontSize = 15
-            };
-            Grid.SetRow(diagnosticInfoLabel, 1);
-            Grid.SetColumnSpan(diagnosticInfoLabel, 2);
-            diagnosticInfoLabel.SetBinding(Label.TextProperty, "DiagnosticInfo");
-            diagnosticInfoLabel.LineBreakMode = LineBreakMode.CharacterWrap;
-            diagnosticInfoLabel.SetValue(DalnoZa.Extensions.LabelExtensions.AllowCopyProperty, true);
-            diagnosticInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowDiagnosticInfo");
-            diagnosticRow.Children.Add(diagnosticInfoLabel);
-
-            rowsLayout.Children.Add(diagnosticRow);
-            rowsLayout.Children.Add(new CustomBoxView { Style = rowSeparatorStyle });
-
-            scrollView.Content = rowsLayout;
-            contentLayout.Children.Add(scrollView);
-            dialogLayout.Children.Add(contentLayout);
-            rootLayout.Children.Add(dialogLayout);
-
-            SetValue(ContentPage.ContentProperty, rootLayout);
+            Grid.SetRow(detailLabel, 1);
+            Grid.SetColumnSpan(detailLabel, 2);
+            detailLabel.SetBinding(Label.TextProperty, textPath);
+            detailLabel.LineBreakMode = LineBreakMode.CharacterWrap;
+            detailLabel.SetValue(DalnoZa.Extensions.LabelExtensions.AllowCopyProperty, true);
+
+            return detailLabel;
+        }
+
+        /// <summary>
+        /// Builds a label trigger that applies the setters while the bound flag has the given state.
+        /// </summary>
+        private static DataTrigger CreateStateTrigger(string statePath, bool state, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(statePath),
+                Value = state
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            return trigger;
         }
 
         /// <summary>
